The register class keeps every finished debit or credit note record for its whole lifetime. A second insert or update on the same instance therefore sends the earlier notes again, and a half-built or rejected note cannot be dropped without creating a new instance.

Let callers opt in to having finished records removed once an insert or update returns true, with failed sends keeping theirs. Also let them abandon everything built so far, including values filled in but not yet added, and see how many finished records are waiting. Callers that opt into nothing must see today's behaviour.

The class builds notes in two stages. Masters and details are attached to the record held in EntityPChildEntity, and AddDebitCreditNoteRegisterRecord moves that record into ToEntityPChildEntity and starts a new one. Insert and update both serialize that list. The comment on the list says plainly what follows from this: nothing in the class empties it, so a second send on the same instance carries earlier records as well.

That is awkward for any caller that keeps one instance across several saves. The list has no access modifier, so it is private, and a caller can neither empty it nor find out what it contains. The only way to start clean today is to throw the instance away and construct another. Nothing in the class enforces that habit, and forgetting it probably means duplicate notes, although what the server does with a repeated record still has to be checked.

Take a caller that finishes note A, inserts it and gets true, then finishes note B and inserts again. Under the present lines the list holds one record for the first send and two for the second, so A travels twice. With the new option switched on, the list is empty once the first insert returns true, the count reads 0, and after B is finished it reads 1. The second send then carries B alone.

The obvious shortcut is to empty the list after every successful send without asking. I decide against it because it changes what an existing caller gets: one that inserts and then deliberately updates the same list would suddenly send nothing. A boolean property, ClearRecordsAfterSend, that starts as false keeps the present result for everyone who does not set it. An extra parameter on the two send methods would also work, but the choice belongs to how an instance is used rather than to one call, and a property leaves both signatures alone.

The timing of the clearing matters more than the clearing itself. I put it directly before the return in both methods, conditional on flg. The comment at the end of the insert lists the ways it gives false: the remote insert reports failure, a dialog ends the loop, or DR is already Retry on entry. In those cases flg is not true and the records must stay so that they can be sent again. Tying the rule to the returned value also gives callers something simple to rely on: true with the option on means the list is empty, and false means it is untouched.

Clearing inside the loop, right after the remote call, looks equivalent but is more fragile. If anything later in the same pass throws and the loop goes round again, the next pass would serialize an empty list. After the loop there is no further pass to spoil, so the list keeps its contents for as long as a resend is possible.

Success is not the only moment when a caller wants a clean slate. Suppose note C is finished and the insert returns false because the server rejects it. The option rightly leaves C in the list, with a count of 1. If the user corrects the values and a fresh record is built, the list holds two, the rejected one and the corrected one. So the caller also needs an explicit way to give up what it has, and that is DiscardDebitCreditNoteRecords.

I want that method to be thorough. Emptying only the list would leave a master already attached to EntityPChildEntity, and it would surface in the next note. Replacing that object as well still leaves values typed into the four public entity fields but not yet added. So the discard covers all three levels: finished records, the record being built and the public fields. The automatic clearing after a send is deliberately narrower. It touches only the list, because a record still being built was not part of what was sent.

Resetting the public fields is exactly what the constructor does now, with four assignments covering the plain and the _dup forms. Rather than repeat them, I move them into a private helper, CreateEmptyEntities, which both the constructor and the discard call. Construction gives the same four empty objects as before. One consequence for callers is that a reference taken from a public field before a discard no longer points at the object the class will use, so they should read the field again afterwards.

PendingRecordCount completes this. It returns the size of the list and excludes the record being built, since that one is not sent until AddDebitCreditNoteRegisterRecord runs. A screen can use it to avoid an empty send or to warn before discarding. I prefer a count to exposing the list itself, which would let outside code alter the records behind the Add methods.

Some comments become false and have to follow. The one on the list can no longer say that nothing empties it, and the one on EntityPChildEntity names AddDebitCreditNoteRegisterRecord as the only thing that replaces that object. The description at the top of the class should mention the new members too, because it is where the build and send sequence is explained.

Tests should pin the default first: with the option untouched, a successful insert leaves the count at 1 and a second finished record makes it 2. With the option on, both insert and update should bring the count to 0 after true and leave it unchanged after false. A record under construction during a successful send should still be there to finish afterwards. For the discard, a test should finish one record, attach a master to another, fill a field without adding it, and then check that the count is 0 and that the public field holds a fresh object. The true and false cases need a remote side that can be steered, so how to arrange that still has to be settled.

@@ -3,7 +3,10 @@
  * sends or queries them through remote classes. Callers fill the public entity fields and call the
  * matching Add methods to attach master and details to the current EntityPChild, then call
  * AddDebitCreditNoteRegisterRecord to move it into ToEntityPChildEntity. InsertDebitCreditRegister
- * and UpdateDebitCreditRegister serialize that list to bytes and pass it on. The other methods
+ * and UpdateDebitCreditRegister serialize that list to bytes and pass it on; with
+ * ClearRecordsAfterSend set they also empty it when they return true. PendingRecordCount gives the
+ * number of records in the list, and DiscardDebitCreditNoteRecords abandons the list, the current
+ * EntityPChild and whatever the public entity fields hold. The other methods
  * pass ids, party, period or year filters straight to the remote classes and return a bool or
  * DataSet. Every remote call uses the same loop and dialogs, and the shared DR field means a
  * stored Retry makes later calls return false or an empty DataSet.
@@ -48,16 +51,38 @@
         public GSTEntity.GST_DebitCreditNoteDetails_dup DataGST_DebitCreditNoteRegisterDetails_dup;
 
         /// <summary>
-        /// Holds the finished records for both Insert and Update; nothing in this class empties it,
-        /// so a second send on the same instance includes earlier records too.
+        /// Holds the finished records for both Insert and Update. A send leaves them here unless
+        /// ClearRecordsAfterSend is set, so by default a second send on the same instance includes
+        /// earlier records too.
         /// </summary>
         List<GSTEntity.EntityPChild> ToEntityPChildEntity = new List<EntityPChild>();
         /// <summary>
+        /// Set to true to have InsertDebitCreditRegister and UpdateDebitCreditRegister remove the
+        /// finished records whenever they return true. Starts as false, which keeps every record
+        /// for the next send.
+        /// </summary>
+        public bool ClearRecordsAfterSend { get; set; }
+        /// <summary>
+        /// Number of finished records the next Insert or Update would send; the record still being
+        /// built is not counted.
+        /// </summary>
+        public int PendingRecordCount
+        {
+            get { return ToEntityPChildEntity.Count; }
+        }
+        /// <summary>
         /// The record being built; every Add method, plain or _dup, attaches to this object until
-        /// AddDebitCreditNoteRegisterRecord replaces it.
+        /// AddDebitCreditNoteRegisterRecord or DiscardDebitCreditNoteRecords replaces it.
         /// </summary>
         GSTEntity.EntityPChild EntityPChildEntity = new EntityPChild();
         public GST_DebitCreditNoteRegister_BLL()
+        {
+            CreateEmptyEntities();
+        }
+        /// <summary>
+        /// Points all four public entity fields, plain and _dup, at new empty objects.
+        /// </summary>
+        private void CreateEmptyEntities()
         {
             DataGST_DebitCreditNoteRegisterMaster = new GST_DebitCreditNoteMaster();
             DataGST_DebitCreditNoteRegisterDetails = new GST_DebitCreditNoteDetails();
@@ -87,6 +112,23 @@
             EntityPChildEntity = new EntityPChild();
         }
 
+        /// <summary>
+        /// This function is to abandon everything built on this instance, so that the next note
+        /// starts clean. Nothing is sent to the remote classes.
+        /// </summary>
+        public void DiscardDebitCreditNoteRecords()
+        {
+            // Finished records go first, whether or not an earlier send already carried them.
+            ToEntityPChildEntity.Clear();
+
+            // Any master or details already attached to the unfinished record go with it.
+            EntityPChildEntity = new EntityPChild();
+
+            // Values filled into the public fields but not yet added are dropped too, so callers
+            // must read those fields again instead of keeping an old reference.
+            CreateEmptyEntities();
+        }
+
         public void AddGST_DebitCreditNoteRegisterMaster_dup()
         {
             // The _dup master is attached to the same current record a plain master would use, so
@@ -147,6 +189,12 @@
                     ShowNormalDialogBox(exception, this.TracingLocationName + "#1");
                     break;
                 }
+            }
+            // Done after the loop so that a repeated attempt still has the records to send. The
+            // record being built was not sent and is left alone.
+            if (flg && ClearRecordsAfterSend)
+            {
+                ToEntityPChildEntity.Clear();
             }
             // false when the remote insert reports failure, when a dialog ends the loop, or when
             // DR was already Retry on entry.
@@ -480,6 +528,12 @@
                     break;
                 }
             }
+            // Same rule as in InsertDebitCreditRegister: only a true result removes the finished
+            // records, so a failed update can be sent again.
+            if (flg && ClearRecordsAfterSend)
+            {
+                ToEntityPChildEntity.Clear();
+            }
             return flg;
         }
 
